The drag-and-drop entry points of DropScriptDropType are far longer than what they do. RunDropScriptDragEnter, RunDropScriptDragOver and RunDropScriptDrop each spell out the same treatment of missing parameters and the same translation of the native result, and InitDragDropCheck has the same long-winded shape. The only real difference, which native function is called, is hard to spot, and any correction has to be repeated three times. Rewrite these bodies so that the parameter rule is stated once and each method reads at a glance. Signatures, results and call order must stay exactly as they are.

The three RunDropScript methods do one small job each: turn an optional IFPParams into a native pointer, hand it with the base pointer to one function in Module1, and report a nonzero answer as true. Today each body takes about twenty lines for that. The only thing that differs between them is the name bisy, bisx or bisw, and that name sits in the middle of two blocks of branching that are otherwise identical.

The first block declares params_2 without a value, tests params_ against null, and assigns either the converted pointer or null. The second declares an int called result, sets it to 0 or 1 depending on whether the native answer is 0, then casts it to byte and compares it with 0 again. That second block makes three steps out of a single comparison. Neither block is wrong, so this is a question of readability and upkeep, and I have to treat every observable result as fixed.

The cost is in maintenance. If the rule for missing parameters ever has to change, three copies need the same change, and a forgotten one would make entering, hovering and dropping disagree about the same argument. It is also easy to misread which native function a method calls, and that is the one fact a reader of this class most needs to get right.

For the parameters I want one private static method that takes the IFPParams and returns the native pointer, with null mapped to a null pointer. I call it ToNativeParams. It is private because it serves only these entry points, and static because the conversion uses nothing from the instance. It sits beside the static conversion code, ahead of unmanagedDropScriptDropType, and its summary states the null rule in words.

The result needs no helper at all. Comparing the native answer with 0 directly already gives the bool that the method returns. A separate method for that would add a name to look up and hide an expression shorter than the call to it. So each body comes down to one local and one return statement, with the Module1 function standing in plain view.

I considered going further and having one shared runner that takes the phase as an argument or the native function as a delegate. A phase argument needs a switch whose arms are the same three calls, which moves the difference away from the method that owns it. A delegate means wrapping functions that take pointer parameters, which needs an extra delegate type and an indirection on every hover step. Two lines per method are simpler than either, so I stop there.

The order of evaluation deserves care. At present params_ is converted first, and unmanaged() is evaluated only when the argument list of the native call is built. If I nested the conversion inside that argument list, unmanaged() would run first, because C# evaluates arguments from left to right. Both are calls that could in principle throw, and unmanaged() is virtual, so I keep the params_2 local. The conversion still happens before anything else, and a failure there still surfaces before the native function is reached.

The null case works out as follows. With params_ equal to null and bisy answering 0, the present RunDropScriptDragEnter takes the else branch, passes a null pointer, sets result to 0 and returns false. The new version gets null from ToNativeParams, passes the same null pointer, and evaluates 0 != 0, which is false. With a real IFPParams and an answer of 2, the present code sets result to 1 and returns true, and the new code evaluates 2 != 0, which is also true.

A less obvious value is 256. The byte cast in the present return statement looks as though it could matter, but it is applied to result, which is only ever 0 or 1, so 256 yields true today. If I kept the cast and applied it to the raw answer instead, 256 would be truncated to 0 and come out as false. Comparing the full value with 0 avoids that trap, and a negative answer such as -1 is true before and after as well.

InitDragDropCheck gets the same treatment on a smaller scale. Its dropscript conversion appears only once, so it does not justify a helper; a conditional expression on the declaration says the same thing. That expression is valid for pointers because null converts implicitly to the pointer type of the other arm. mousePt2 and keyState2 are currently declared several lines above the place where they get their values, and I give each its value where it is declared.

The sequence inside that method stays as it is: the macro entry is converted first, then the window handle, the key state and the mouse point, and only then comes the call to bjst. The comment there explains that the slot at Module1.afpr receives the new pointer only after bjst returns, and that a null dropscript stores a null pointer. Both statements stay true, because dropscript2 still holds null in that case and nothing moves across the native call.

Some wording has to follow the code. The comment in RunDropScriptDragEnter says that 2 sets result to 1, and there is no such local any more, so it should simply say that the method returns true. The one in RunDropScriptDragOver refers to the same mapping through bisx and remains accurate. The description at the top of the file should say where the parameter rule now lives, so that a reader finds it without searching.

Callers have nothing to adapt to. The public signatures, the virtual modifiers and the U1 return marshalling are left alone, which matters because DropScriptFileDropType derives from this class and inherits these methods. The new method is private, so a derived class cannot come to depend on it. The class is partial, so the new name must not clash with a member in another part; it is specific enough that this is unlikely, and a build settles it.

A test should pin down the mapping rather than the shape of the code. For each of the three methods I would check a null argument and a real one, and native answers of 0, 1, 2 and 256, expecting false only for 0. For InitDragDropCheck, a null and a non-null dropscript are the cases to cover, along with the values that reach bjst. The native side probably has to be replaced or hosted for this, so a careful reading of each method against its Module1 function is the minimum: bisy for entering, bisx for hovering, bisw for dropping.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native DropScriptDropType pointer kept by the DropType base and forwards drag-and-drop
- * script calls to functions in Module1. Each RunDropScript method converts its optional IFPParams
- * to a native pointer, passing null as a null pointer. It then calls its Module1 function and
- * turns a nonzero result into true. InitDragDropCheck converts the mouse point, key state and
+ * script calls to functions in Module1. ToNativeParams converts the optional IFPParams of every
+ * RunDropScript method to a native pointer, passing null as a null pointer. Each method then calls
+ * its own Module1 function and returns true for a nonzero result.
+ * InitDragDropCheck converts the mouse point, key state and
  * window handle to native forms and calls Module1.bjst on the base pointer. It then stores the
  * macro entry pointer.
  */
@@ -48,6 +49,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts the optional parameters of a drop script call. Null stands for a call without
+		/// parameters and becomes a null pointer.
+		/// </summary>
+		private static unsafe global::FPParams* ToNativeParams(IFPParams params_)
+		{
+			return params_ != null ? FPParams.__ConvertToUnmanaged(params_) : null;
+		}
+
 		public virtual unsafe global::DropScriptDropType* unmanagedDropScriptDropType()
 		{
 			return unmanaged();
@@ -56,96 +66,35 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool RunDropScriptDragEnter(IFPParams params_)
 		{
-			global::FPParams* params_2;
-			if (params_ != null)
-			{
-				params_2 = FPParams.__ConvertToUnmanaged(params_);
-			}
-			else
-			{
-				params_2 = null;
-			}
-			int result;
-			// Any nonzero int from Module1.bisy counts as true; for example, 2 sets result to 1
-			// and the method returns true.
-			if (Module1.bisy(unmanaged(), params_2) == 0)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-			return (byte)result != 0;
+			global::FPParams* params_2 = ToNativeParams(params_);
+			// Any nonzero int from Module1.bisy counts as true; for example, the method returns
+			// true for 2.
+			return Module1.bisy(unmanaged(), params_2) != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool RunDropScriptDragOver(IFPParams params_)
 		{
-			global::FPParams* params_2;
-			if (params_ != null)
-			{
-				params_2 = FPParams.__ConvertToUnmanaged(params_);
-			}
-			else
-			{
-				params_2 = null;
-			}
-			int result;
+			global::FPParams* params_2 = ToNativeParams(params_);
 			// Same mapping as RunDropScriptDragEnter, but through Module1.bisx.
-			if (Module1.bisx(unmanaged(), params_2) == 0)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-			return (byte)result != 0;
+			return Module1.bisx(unmanaged(), params_2) != 0;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool RunDropScriptDrop(IFPParams params_)
 		{
-			global::FPParams* params_2;
-			if (params_ != null)
-			{
-				params_2 = FPParams.__ConvertToUnmanaged(params_);
-			}
-			else
-			{
-				params_2 = null;
-			}
-			int result;
-			if (Module1.bisw(unmanaged(), params_2) == 0)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-			return (byte)result != 0;
+			global::FPParams* params_2 = ToNativeParams(params_);
+			return Module1.bisw(unmanaged(), params_2) != 0;
 		}
 
 		public virtual unsafe void InitDragDropCheck(IMacroEntry dropscript, IntPtr mousePt, UIntPtr keyState, IntPtr hwnd)
 		{
-			global::MacroEntry* dropscript2;
-			if (dropscript != null)
-			{
-				dropscript2 = MacroEntry.__ConvertToUnmanaged(dropscript);
-			}
-			else
-			{
-				dropscript2 = null;
-			}
-			long mousePt2;
-			ulong keyState2;
+			global::MacroEntry* dropscript2 = dropscript != null ? MacroEntry.__ConvertToUnmanaged(dropscript) : null;
 			// mousePt and keyState become 64-bit integers, and hwnd is reinterpreted as a native
 			// window handle pointer.
 			HWND__* hwnd2 = (HWND__*)hwnd.ToPointer();
-			keyState2 = keyState.ToUInt64();
-			mousePt2 = mousePt.ToInt64();
+			ulong keyState2 = keyState.ToUInt64();
+			long mousePt2 = mousePt.ToInt64();
 			// bjst runs before the store, so the slot at Module1.afpr gets the new dropscript
 			// pointer only after bjst returns. A null dropscript stores a null pointer.
 			Module1.bjst((global::DropType*)unmanaged(), mousePt2, keyState2, hwnd2);
